The sub-controller event widget shows its Total, Online and Offline counts only as an area chart, so reading the exact figures for a given interval is guesswork. The card already has a tab strip, but it holds a single tab. Please add a second tab, "table view", that lists every data point of the current timeframe with its counts and states the same period wording as the chart. Counts switched off in the widget's settings should be left out of the table. The timeline stays the tab shown first and looks as it does now.

The card has a tab strip with exactly one tab in it, "timeline view", and the body draws a chart when ActiveTabIndex is 0 and widget is not null. The strip therefore offers no choice at all. The selection is already bound both ways through ActiveTabIndexChanged, so the plumbing for a second view exists and nothing uses it.

The need comes from what an area chart is good at. It shows the shape of the counts over the period, but someone who wants to know how many events were offline in one particular interval has to estimate from the height of an area. The exact integers are already in the browser, since every Dataset carries Argument, Total, Online and Offline. Showing them is purely a matter of presentation, and no new request or server change is needed.

I make the table a second tab and leave the chart alone. Putting a table underneath the chart would make the card taller for everyone, including people who only want the trend. Value labels on the chart points would become unreadable with many intervals: 24 hours in steps of 15 minutes is 96 points if there is one Dataset per interval, which is probably how the data arrives. A tab costs nothing until it is selected.

The body then needs two branches. The first keeps its present meaning, index 0 and a timeframe present, and the second handles index 1 under the same null condition. I give the two indexes names, TimelineTab and TableTab, because the order in which the tabs are declared and the branches in the body have to agree, and two bare numbers far apart make that easy to break. Since activeTabIndex starts at 0, the chart remains what the user sees first.

The null check matters as much for the table as for the chart. Before any timeframe arrives, the user can already click the second tab, and the table reads both Settings and Datasets. With the check in place the body is simply empty on either tab until data comes, which matches how the card behaves now on its only tab.

The period wording is currently built inline for the axis title. The table needs the same sentence, because a list of counts without its period is hard to interpret, and the table has no axis to carry it. I move the expression into DescribePeriod and call it from both places so the two views cannot drift apart. The text itself does not change: Hours 24 and Interval 15 give "Past 24 hours in 15 minutes intervals" before and after. In the table it becomes the caption.

The settings need a decision. Each series takes its starting visibility from the matching boolean, so a series switched off in settings starts hidden. I apply the same booleans to the table's columns, both in the heading and in every row. The alternative is to show all three columns always, but then a count that the widget is configured to hide would appear as soon as the user switches tab. The cost is that the table has no control for bringing a hidden column back; the chart's legend probably offers that for the series, and I accept the difference for a small feature.

A concrete case: a timeframe with Hours 24, Interval 15, Total and Online switched on, Offline switched off, and one Dataset with Argument "10:15", Total 12, Online 9 and Offline 3. Today the user gets the chart with that point on it and no other view to turn to. With the new tab selected, the caption reads "Past 24 hours in 15 minutes intervals", the heading row is Time, Total, Online, and the single body row is 10:15, 12, 9. The 3 does not appear anywhere in the table.

If all three booleans are off, the table shrinks to the Time column alone. That is the counterpart of a chart whose series all start hidden, so I leave it. If the timeframe has no datasets, the caption and headings still show over an empty body, which tells the user which period is empty. Rows follow the order of Datasets; I do not sort, because Argument is a string and sorting it as text could put the intervals in the wrong order around midnight.

The render tree code uses literal sequence numbers, and that discipline has to hold. The second tab takes 49 and 50, which still follow 8 and 9 inside the same fragment. The table starts at 51, after the numbers used in the chart branch, so the two branches are never confused with each other when the user switches. Inside the loop every row repeats the same numbers, which is the normal way to write a loop here, and a column left out just skips its pair.

Most cells are one element with one piece of text, and writing open, content and close for each would bury the structure of the table. AddTextElement does those three steps and uses two consecutive sequence numbers, which is why the callers count in twos. It takes the content as object so that the integer counts and the strings go through the same path, and AddContent encodes the text as usual.

For the loop I name the element type explicitly. The chart receives Datasets through a cast to the non-generic IEnumerable, so I avoid depending on more than that about the collection's type; a typed foreach works for a generic list and for a plain enumerable alike. I also assume the collection itself is never null on a timeframe that has been received, which probably holds but is worth a check. The wrapper gets a maximum height with scrolling, so that a long period does not stretch the card without limit.

Updates need no extra work. When a new timeframe is accepted, it replaces widget and a render is requested, and the tab index is not touched at that point. A user who is reading the table therefore stays on it and sees the new figures. The comments that describe the card as having one tab and a chart only become false, so I bring them in line.

A component test should pin down a few things: index 0 still renders the chart with the same axis title; index 1 with a timeframe renders one row per Dataset with the right values in the right columns; a boolean switched off removes both the heading and the cells; and index 1 without a timeframe renders neither view. It would also be good to push a second timeframe while the table is active and check that the rows change and the tab does not.

@@ -2,8 +2,9 @@
  * Renders a sub-controller's event timeline as a tabbed card holding an area chart of Total,
  * Online and Offline counts over a period. The chart data is not fetched here: UpdateWidgets
  * receives pushed dashboard widgets, keeps the first SubControllerTimeframe in the private widget
- * field and requests a re-render. The chart is drawn only when the first tab is active and a
- * timeframe has arrived, so the card body stays empty until then. The tab index is bound both ways
+ * field and requests a re-render. The first tab draws the chart and the second lists the same
+ * counts in a table. Both need a timeframe, so the card body stays empty until one has arrived.
+ * Columns switched off in the widget settings are left out. The tab index is bound both ways
  * to ActiveTabIndex, whose setter also triggers a re-render.
  */
 using System.Linq.Expressions;
@@ -37,10 +38,13 @@
             // selection back through the property setter, which re-renders the card.
             __builder.AddAttribute(6, "ActiveTabIndexChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ActiveTabIndex = __value, ActiveTabIndex)));
             __builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
-                // Only one tab is declared, at index 0, and index 0 is the value the chart
-                // condition below checks for.
+                // The order of the tabs gives them their index, so it has to match the TimelineTab
+                // and TableTab constants that the conditions below check for.
                 __builder2.OpenComponent<DevExpress.Blazor.DxTab>(8);
                 __builder2.AddAttribute(9, "Text", "timeline view");
+                __builder2.CloseComponent();
+                __builder2.OpenComponent<DevExpress.Blazor.DxTab>(49);
+                __builder2.AddAttribute(50, "Text", "table view");
                 __builder2.CloseComponent();
             }
             ));
@@ -54,8 +58,8 @@
                 __builder2.OpenElement(16, "div");
                 __builder2.AddAttribute(17, "class", "col");
                 // Both checks are needed. The widget field is null until UpdateWidgets first
-                // succeeds, and the chart below dereferences widget.Datasets and widget.Settings.
-                if (ActiveTabIndex == 0 && widget is not null)
+                // succeeds, and both views below dereference its Datasets and Settings.
+                if (ActiveTabIndex == TimelineTab && widget is not null)
                 {
                 __builder2.OpenComponent<DevExpress.Blazor.DxChart<Dataset>>(18);
                 // The timeframe's Datasets collection is the chart's data source, and each Dataset
@@ -71,10 +75,7 @@
                     __builder3.OpenComponent<DevExpress.Blazor.DxChartArgumentAxis>(24);
                     __builder3.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 => {
                         __builder4.OpenComponent<DevExpress.Blazor.DxChartAxisTitle>(26);
-                        // ToQuantity puts the count in front and pluralizes the word as needed.
-                        // For example, Hours 24 and Interval 15 give "Past 24 hours in 15 minutes
-                        // intervals", while Hours 1 gives "1 hour".
-                        __builder4.AddAttribute(27, "Text", "Past " + "hour".ToQuantity(widget.Settings.Hours) + " in " + "minute".ToQuantity(widget.Settings.Interval) + " intervals");
+                        __builder4.AddAttribute(27, "Text", DescribePeriod(widget));
                         __builder4.CloseComponent();
                     }
                     ));
@@ -82,7 +83,8 @@
                     __builder3.AddMarkupContent(28, "\r\n                            ");
                     // Each of the three area series plots the same Argument string on the x axis
                     // against one int counter. Its Visible flag comes from the matching Settings
-                    // boolean, so a series switched off in settings starts hidden.
+                    // boolean, so a series switched off in settings starts hidden. The table view
+                    // applies the same booleans to its columns.
                     __builder3.OpenComponent<DevExpress.Blazor.DxChartAreaSeries<Dataset, string, int>>(29);
                     __builder3.AddAttribute(30, "Name", "Total");
                     __builder3.AddAttribute(31, "ArgumentField", (Expression<Func<Dataset, string>>)(p => p.Argument));
@@ -110,6 +112,10 @@
                 ));
                 __builder2.CloseComponent();
                 }
+                else if (ActiveTabIndex == TableTab && widget is not null)
+                {
+                    BuildTableView(__builder2, widget);
+                }
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
@@ -128,6 +134,12 @@
         /// </summary>
         int activeTabIndex;
         SubControllerTimeframe? widget;
+
+        /// <summary>
+        /// Indexes of the tabs, in the order in which BuildRenderTree declares them.
+        /// </summary>
+        const int TimelineTab = 0;
+        const int TableTab = 1;
 
         /// <summary>
         /// The setter dispatches StateHasChanged through InvokeAsync, which runs it on the
@@ -154,5 +166,62 @@
             InvokeAsync(StateHasChanged);
             return true;
         }
+
+        /// <summary>
+        /// Words the period for the chart's axis title and the table's caption. ToQuantity puts the
+        /// count in front and pluralizes the word as needed. For example, Hours 24 and Interval 15
+        /// give "Past 24 hours in 15 minutes intervals", while Hours 1 gives "1 hour".
+        /// </summary>
+        static string DescribePeriod(SubControllerTimeframe timeframe)
+        {
+            return "Past " + "hour".ToQuantity(timeframe.Settings.Hours) + " in " + "minute".ToQuantity(timeframe.Settings.Interval) + " intervals";
+        }
+
+        /// <summary>
+        /// Renders one row per Dataset, in the order of the timeframe. A count that is switched off
+        /// in the settings gets neither a heading nor cells.
+        /// </summary>
+        static void BuildTableView(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, SubControllerTimeframe timeframe)
+        {
+            var settings = timeframe.Settings;
+            // The numbers continue after those of the chart, which shares the same parent element.
+            __builder.OpenElement(51, "div");
+            __builder.AddAttribute(52, "class", "overflow-auto");
+            __builder.AddAttribute(53, "style", "max-height: 400px;");
+            __builder.OpenElement(54, "table");
+            __builder.AddAttribute(55, "class", "table table-sm");
+            AddTextElement(__builder, 56, "caption", DescribePeriod(timeframe));
+            __builder.OpenElement(58, "thead");
+            __builder.OpenElement(59, "tr");
+            AddTextElement(__builder, 60, "th", "Time");
+            if (settings.Total) AddTextElement(__builder, 62, "th", "Total");
+            if (settings.Online) AddTextElement(__builder, 64, "th", "Online");
+            if (settings.Offline) AddTextElement(__builder, 66, "th", "Offline");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(68, "tbody");
+            foreach (Dataset dataset in timeframe.Datasets)
+            {
+                __builder.OpenElement(69, "tr");
+                AddTextElement(__builder, 70, "td", dataset.Argument);
+                if (settings.Total) AddTextElement(__builder, 72, "td", dataset.Total);
+                if (settings.Online) AddTextElement(__builder, 74, "td", dataset.Online);
+                if (settings.Offline) AddTextElement(__builder, 76, "td", dataset.Offline);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds an element that holds only text. It uses two numbers: sequence and the one after it.
+        /// </summary>
+        static void AddTextElement(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string name, object content)
+        {
+            __builder.OpenElement(sequence, name);
+            __builder.AddContent(sequence + 1, content);
+            __builder.CloseElement();
+        }
     }
 }
